The central day book "Add" and "Update" writes each spell out the same call to spSaveCentralDayBook in full, and the four Getapprstatus lookups (DCA, SDCA, IT, BANK) are the same query copied four times. A parameter fixed or retyped in one copy can easily be missed in another, so adding a transfer and updating it could start to disagree. We want each of these two operations described in one place. Callers must notice nothing: same method signatures, same procedure parameters and types, same returned messages, and failures still logged under the name of the method that was called.

The weakness here is repetition that has to be kept in step by hand. UpdateCentralDaybookData builds a command for spSaveCentralDayBook, binds nine values from the CentralDayBook object, adds an Action of "Update", registers @AddCDBStatus as output and turns that output into the return value. Savecentraldaybook goes to the same procedure, and the comment above its Action line already says that this value is the only input that differs between the two.

That comment is a promise the code does not enforce. The bindings are full of choices that are easy to change in one copy only: @BankId is filled from Bankname, @CCCode from CostCenter, @Description from Remarks, and @Amount goes over as DbType.String. If somebody later decides the amount should travel as a decimal and corrects only the method they happen to be reading, a transfer is added with one type and updated with another, and nothing at compile time objects.

The approval status lookups have the same shape of problem. GetapprstatusSDCA, GetapprstatusIT and GetapprstatusBANK each create an empty list, call spGetApprovalStatusother with CheckType and ROID, and on failure log and rethrow. The only thing that separates them is the text appended to _dataLayer in the log call. GetapprstatusDCA is the fourth of the set and follows the same pattern, with its own label.

For the day book I keep both public methods as they are from outside and give them one private method, SendCentralDayBook, which takes the CentralDayBook object and the action text. The body that Savecentraldaybook has today becomes that private method, with the literal "Add" replaced by the argument. The public methods are then one line each, passing "Add" or "Update", and the list of bindings exists once.

I could instead have UpdateCentralDaybookData call Savecentraldaybook with an extra optional parameter. That is less code still, but it puts the action into the public surface, where a caller could pass any text at all. An added optional parameter also changes the compiled signature, so an assembly built against the present one would have to be rebuilt. A private method with two fixed callers avoids both.

For the lookups I do the same: QueryApprovalStatusByCheckType takes CheckType, ROID and the label to log under. The label has to be an argument, because a shared method that logged under its own name would make a failure in the BANK lookup look the same as one in the IT lookup, and telling them apart is the one thing the four copies do achieve today. I pass it as a plain string literal, which matches how labels are written in these log calls already.

Folding GetStatuslistother into the same helper is tempting, since it also goes to spGetApprovalStatusother, but I leave it alone. It sends a CCCode as well, and the comment on GetapprstatusDCA makes the point that Dapper sends only the properties of the anonymous object. A merged helper would either send a null CCCode where none is sent now or need a branch over two parameter objects. A missing parameter and a null one are not necessarily the same thing to the database, so keeping that method separate is the safe choice.

Take a successful update first: a CentralDayBook with Rowid "17", CostCenter "CC-01" and RoleID 4 goes into UpdateCentralDaybookData. Today the procedure receives @Rowid "17", @CCCode "CC-01", @Roleid 4 as Int32 and @Action "Update", and the caller gets whatever @AddCDBStatus holds, "Successfull" included. Under the new code the same object goes to SendCentralDayBook with "Update" as the action, and the bound values and returned text come out the same. Passing that object to Savecentraldaybook differs only in @Action, which is "Add".

Now a failing lookup: GetapprstatusIT("Cheque", 7) with the database unreachable. Today the query throws, the failure is logged under _dataLayer followed by "GetapprstatusIT", and the exception goes on to the caller. Under the new code the query throws inside the shared method, which logs with the logLabel it was given. That is again "GetapprstatusIT", so the log entry carries the same label and the caller gets the same exception object.

One small difference is in the stack trace. Because the catch blocks use throw ex, the trace restarts where the rethrow happens, which is now the private method, with the public one a frame above it. The exception type and message are untouched. I keep throw ex rather than switching to a bare throw, since that would alter what every trace contains and is a separate decision from removing the copies.

The write side also keeps its own convention: its catch block rethrows without logging, unlike the lookups. I do not add a log call while moving the code, because a caller above may already log these failures, and a second entry would then appear for each one. The if and else around "Successfull", which end in the same text either way, also stay as they are; they are now in one place should anyone want to simplify them.

Because the class is spread over several partial files, a private name chosen here is shared with all of them. I pick names that describe the exact job so that a clash is unlikely, and a build would reveal one at once if it existed. The business layer creates AccountsDataLayer with its parameterless constructor and holds it as a field; neither that nor any public signature moves, so it should compile as it does now.

The comments need care as well. The remark about CCCode not being passed belongs on the shared lookup, where the anonymous object now lives, rather than on GetapprstatusDCA, which no longer builds one. The remark beside @Action talks about the difference from UpdateCentralDaybookData, and it has to speak of both callers once the value arrives as an argument. The summary on UpdateCentralDaybookData remains true as it stands, since the method still reaches spSaveCentralDayBook with the same parameter set.

A test worth having runs against a database with stub procedures that record what they receive. It should send one CentralDayBook through both day book methods and check that the recorded parameters match in everything but Action, with "Add" and "Update" in the right places, and that a message other than "Successfull" comes back unchanged. For the lookups, it should make the procedure fail and check that each of the four methods logs under its own name, because a label pasted into the wrong wrapper is the one mistake this arrangement still allows.

@@ -210,10 +210,21 @@
         }
 
         /// <summary>
-        /// Dapper sends only the properties of the anonymous object, so CCCode is not passed here
-        /// as it is in GetStatuslistother.
+        /// Approval statuses filtered by check type and ROID only. The SDCA, IT and BANK methods
+        /// run the same shared lookup and differ only in the label a failure is logged under.
         /// </summary>
         public List<Approvalstatus> GetapprstatusDCA(string CheckType, int ROID)
+        {
+            return QueryApprovalStatusByCheckType(CheckType, ROID, "GetapprstatusDCA");
+        }
+
+        /// <summary>
+        /// The lookup behind the four Getapprstatus methods. Dapper sends only the properties of
+        /// the anonymous object, so CCCode is not passed here as it is in GetStatuslistother. A
+        /// failure is logged under logLabel, which is the name of the public method that was
+        /// called, and then rethrown.
+        /// </summary>
+        private List<Approvalstatus> QueryApprovalStatusByCheckType(string CheckType, int ROID, string logLabel)
         {
             List<Approvalstatus> objApprovalstatuss = new List<Approvalstatus>();
             try
@@ -225,7 +236,7 @@
             }
             catch (Exception ex)
             {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _dataLayer + "GetapprstatusDCA");
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _dataLayer + logLabel);
                 throw ex;
             }
             return objApprovalstatuss;
@@ -233,56 +244,17 @@
 
         public List<Approvalstatus> GetapprstatusSDCA(string CheckType, int ROID)
         {
-            List<Approvalstatus> objApprovalstatuss = new List<Approvalstatus>();
-            try
-            {
-                string spName = "spGetApprovalStatusother";
-                objApprovalstatuss = dapperConnection.Query<Approvalstatus>(spName,
-                    new { CheckType = @CheckType, ROID = @ROID },
-                    commandType: CommandType.StoredProcedure).ToList();
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _dataLayer + "GetapprstatusSDCA");
-                throw ex;
-            }
-            return objApprovalstatuss;
+            return QueryApprovalStatusByCheckType(CheckType, ROID, "GetapprstatusSDCA");
         }
 
         public List<Approvalstatus> GetapprstatusIT(string CheckType, int ROID)
         {
-            List<Approvalstatus> objApprovalstatuss = new List<Approvalstatus>();
-            try
-            {
-                string spName = "spGetApprovalStatusother";
-                objApprovalstatuss = dapperConnection.Query<Approvalstatus>(spName,
-                    new { CheckType = @CheckType, ROID = @ROID },
-                    commandType: CommandType.StoredProcedure).ToList();
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _dataLayer + "GetapprstatusIT");
-                throw ex;
-            }
-            return objApprovalstatuss;
+            return QueryApprovalStatusByCheckType(CheckType, ROID, "GetapprstatusIT");
         }
 
         public List<Approvalstatus> GetapprstatusBANK(string CheckType, int ROID)
         {
-            List<Approvalstatus> objApprovalstatuss = new List<Approvalstatus>();
-            try
-            {
-                string spName = "spGetApprovalStatusother";
-                objApprovalstatuss = dapperConnection.Query<Approvalstatus>(spName,
-                    new { CheckType = @CheckType, ROID = @ROID },
-                    commandType: CommandType.StoredProcedure).ToList();
-            }
-            catch (Exception ex)
-            {
-                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, ex, "0", _dataLayer + "GetapprstatusBANK");
-                throw ex;
-            }
-            return objApprovalstatuss;
+            return QueryApprovalStatusByCheckType(CheckType, ROID, "GetapprstatusBANK");
         }
 
         /// <summary>
@@ -291,6 +263,18 @@
         /// message unchanged.
         /// </summary>
         public string Savecentraldaybook(CentralDayBook cdb)
+        {
+            return SendCentralDayBook(cdb, "Add");
+        }
+
+        /// <summary>
+        /// The one call to spSaveCentralDayBook, shared by Savecentraldaybook and
+        /// UpdateCentralDaybookData so that both always bind the same parameters with the same
+        /// types. The action tells the procedure whether to add or update the row, and the
+        /// procedure's status text is returned as it comes. A failure is rethrown without
+        /// logging, as in the other write methods.
+        /// </summary>
+        private string SendCentralDayBook(CentralDayBook cdb, string action)
         {
             string response = "";
             try
@@ -313,9 +297,9 @@
                 dbn.AddInParameter(dbct, "@Amount", DbType.String, cdb.Amount);
                 dbn.AddInParameter(dbct, "@Roleid", DbType.Int32, cdb.RoleID);
                 dbn.AddInParameter(dbct, "@CreatedBy", DbType.String, cdb.Createdby);
-                // This Action value is the only input that differs from UpdateCentralDaybookData,
-                // which sends the same parameters with "Update".
-                dbn.AddInParameter(dbct, "@Action", DbType.String, "Add");
+                // The Action value is the only input that differs between the two callers: "Add"
+                // from Savecentraldaybook and "Update" from UpdateCentralDaybookData.
+                dbn.AddInParameter(dbct, "@Action", DbType.String, action);
 
                 // The status output is declared as a string of size 200 and read back by name
                 // after ExecuteNonQuery.
@@ -496,42 +480,7 @@
         /// </summary>
         public string UpdateCentralDaybookData(CentralDayBook cdb)
         {
-            string response = "";
-            try
-            {
-
-                Database dbn = this._namedDb;
-                DbCommand dbct = dbn.GetStoredProcCommand("spSaveCentralDayBook");
-                dbct.CommandTimeout = this._commandTimeOut;
-                dbn.AddInParameter(dbct, "@Rowid", DbType.String, cdb.Rowid);
-                dbn.AddInParameter(dbct, "@Transferdate", DbType.DateTime, cdb.TransferDate);
-                dbn.AddInParameter(dbct, "@TransferType", DbType.String, cdb.TransferType);
-                dbn.AddInParameter(dbct, "@BankId", DbType.String, cdb.Bankname);
-                dbn.AddInParameter(dbct, "@CCCode", DbType.String, cdb.CostCenter);
-                dbn.AddInParameter(dbct, "@Description", DbType.String, cdb.Remarks);
-                dbn.AddInParameter(dbct, "@Amount", DbType.String, cdb.Amount);
-                dbn.AddInParameter(dbct, "@Roleid", DbType.Int32, cdb.RoleID);
-                dbn.AddInParameter(dbct, "@CreatedBy", DbType.String, cdb.Createdby);
-                dbn.AddInParameter(dbct, "@Action", DbType.String, "Update");
-
-                dbn.AddOutParameter(dbct, "@AddCDBStatus", DbType.String, 200);
-                dbn.ExecuteNonQuery(dbct);
-                var msg = dbn.GetParameterValue(dbct, "@AddCDBStatus");
-                if (msg.ToString() == "Successfull")
-                {
-                    response = "Successfull";
-                }
-                else
-                {
-                    response = msg.ToString();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return response;
+            return SendCentralDayBook(cdb, "Update");
         }
 
         #endregion
